When the connected object crosses the arc's circle more than once, the arc follows whichever intersection the geometry search happens to report first. If the object moves and that ordering changes, the arc snaps to the other crossing and swings to the opposite side of its circle instead of turning smoothly. The arc should keep tracking the crossing it was last anchored to, which is the one nearest its previous reference direction. Single-intersection cases must behave exactly as they do now, and saved drawings must load unchanged.

The connection keeps an arc turning with the point where it meets another object. RecalcMetrics takes the direction from the arc's center to liPoints[0] and stores the start and end angles as offsets from it. Recalc searches again and takes liPoints[0] again, then adds the offsets back. Both methods assume that index 0 names the same geometric crossing every time they run.

That assumption fails whenever the object meets the full circle at two or more points, and getAllIntersections widens the arc to a full circle for exactly this search, so a straight line through the arc will usually yield two points. Nothing in Recalc links the point it picks to the point RecalcMetrics measured. It simply trusts the ordering that GeometryTools.getIntersections returns, and that ordering probably depends on how the object is parameterised rather than on where the arc was anchored. As soon as the order flips, the arc jumps.

Here is a concrete case. The arc runs from 0.5 to 2.0 and the line crosses the circle at angles 0.3 and 3.5, with 0.3 listed first. RecalcMetrics stores offsets 0.2 and 1.7. The line then shifts slightly and its crossings lie at 3.6 and 0.4, but now 3.6 is listed first. Today Recalc uses 3.6, and the arc becomes 3.8 to 5.3, almost half a turn away. What the user expects is 0.6 to 2.1.

The connection already holds the information needed to pick the right point. The last reference direction equals lArc.StartAngle minus getStartAngleDiff(), because Recalc sets the angles as offset plus reference and RecalcMetrics stores the offsets as angle minus reference. So I do not need a new field. That matters because the serializer writes only startAngleDiff and endAngleDiff, and the deserializer restores only those two values. A stored reference angle would either change the saved format or be lost on load. Deriving the reference from the arc's current start angle and the stored offset probably still works after loading, since the arc's own angles are most likely saved with the arc.

In Recalc I therefore replace the use of liPoints[0] with a helper, getNearestIntersectionAngle. It computes the direction to every intersection with the same GeometryTools.calcSegmentAngle call and returns the one closest to the reference. Closeness has to be measured around the circle, not as a plain difference. I am not sure whether calcSegmentAngle returns angles in 0 to 2π or in -π to π, and a direction just past zero must count as near one just below 2π. A second small helper, getAngleDistance, reduces the absolute difference modulo 2π and folds anything above π back, so the result always lies between 0 and π regardless of convention. In the example, the distance from 0.3 to 3.6 is 3.3, which folds to about 2.983, while the distance from 0.3 to 0.4 is 0.1. The point at 0.4 wins, and the arc becomes 0.6 to 2.1.

I considered two alternatives. One is to remember the index of the intersection. That is useless, because the index is exactly what drifts. The other is to pick the intersection nearest to the arc's sweep or to its middle, but that ignores which crossing the offsets were actually measured against. The nearest-to-reference rule is the only one that agrees with the meaning of the stored offsets.

RecalcMetrics keeps taking the first intersection. When the connection is first made there is no previous reference to compare against, and the offsets it stores define the anchor that Recalc then follows. I will extend its comment to say that Recalc keeps following that crossing. I will also update the header comment so it no longer implies that Recalc just takes the first point again.

Several edge cases need care. With a single intersection the loop visits one point and returns its angle, so the result is identical to today's. Ties are settled with a strict less-than comparison, so the earlier point in the list wins and the old preference for index 0 survives whenever it is not clearly wrong. If RecalcMetrics never ran, both offsets are zero and the reference becomes the arc's own start angle. That is a sensible anchor, and arguably better than an arbitrary first point. If the user edits the arc directly, Recalc does nothing for that change because aChangedObject is then neither lObject nor null. The derived reference may drift until RecalcMetrics runs again, but it only serves as a hint for choosing among points, so the worst outcome is the same choice as today. If calcSegmentAngle yields NaN, the comparison fails and that point is skipped.

Nothing outside this class needs to change. The getters and setters keep their names and meaning, and the serializer and deserializer read and write the same two numbers. ArcConnectionHandler keeps constructing the connection with no arguments. The commit guard and the null-changed-object path in Recalc stay exactly as they are.

A test should set up an arc whose circle is cut twice by a line and run RecalcMetrics. It should then move the line so that getIntersections reports the far crossing first, and check that after Recalc the arc's angles stay within a small step of the old ones rather than jumping by roughly π. A second test should confirm that an object with a single crossing gives the same angles as before. A third should confirm that crossings on either side of the zero direction, such as 6.2 against a reference of 0.05, count as near each other.

@@ -3,7 +3,9 @@
  * where they meet. RecalcMetrics measures the direction from the arc's center to the first
  * intersection and stores the arc's start and end angles as offsets from it. Recalc later finds
  * that direction again and adds the stored offsets back. RecalcMetrics must therefore run before
- * Recalc, or both offsets stay at zero.
+ * Recalc, or both offsets stay at zero. When the arc meets the object more than once, Recalc
+ * follows the intersection nearest to the direction the offsets were measured from, not simply
+ * the first one found.
  */
 using Geometry.Core.Calc;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Offsets of the arc's end and start angles from the intersection direction, filled by
-        /// RecalcMetrics and applied by Recalc.
+        /// RecalcMetrics and applied by Recalc. The arc's start angle minus the start offset also
+        /// gives the last reference direction, which Recalc uses to pick among intersections.
         /// </summary>
         private double mdEndAngleDiff;
         private double mdStartAngleDiff;
@@ -50,7 +53,8 @@
             GraphObject lObject = Objects[1];
             if ((lArc != null) && (lObject != null))
             {
-                // Only the first intersection found is used as the reference point.
+                // Only the first intersection found is used as the reference point. Recalc keeps
+                // following that crossing even if the search later lists it in another position.
                 List<Point> liPoints = getAllIntersections(lArc, lObject);
                 if ((liPoints != null) && (liPoints.Count > 0))
                 {
@@ -77,7 +81,10 @@
                     List<Point> liPoints = getAllIntersections(lArc, lObject);
                     if ((liPoints != null) && (liPoints.Count > 0))
                     {
-                        double ldAngle = GeometryTools.calcSegmentAngle(lArc.Center.X, lArc.Center.Y, liPoints[0].X, liPoints[0].Y);
+                        // Follow the intersection nearest to the direction the offsets were measured
+                        // from, so that a second crossing listed first cannot make the arc jump.
+                        double ldPrevAngle = lArc.StartAngle - getStartAngleDiff();
+                        double ldAngle = getNearestIntersectionAngle(lArc, liPoints, ldPrevAngle);
 
                         // Continuing the example, if the intersection moves to 1.0 the arc becomes
                         // 1.2 to 2.7, so its sweep keeps its size.
@@ -136,5 +143,41 @@
 
             return intersections;
         }
+
+        /// <summary>
+        /// Returns the direction from the arc's center to the intersection whose direction lies
+        /// closest to adReferenceAngle. Ties keep the earlier point, so a single intersection
+        /// gives the same result as taking the first one.
+        /// </summary>
+        private double getNearestIntersectionAngle(ArcGraphObject arc, List<Point> points, double adReferenceAngle)
+        {
+            double ldBestAngle = 0.0;
+            double ldBestDistance = double.MaxValue;
+            foreach (Point lPoint in points)
+            {
+                double ldAngle = GeometryTools.calcSegmentAngle(arc.Center.X, arc.Center.Y, lPoint.X, lPoint.Y);
+                double ldDistance = getAngleDistance(ldAngle, adReferenceAngle);
+                if (ldDistance < ldBestDistance)
+                {
+                    ldBestDistance = ldDistance;
+                    ldBestAngle = ldAngle;
+                }
+            }
+            return ldBestAngle;
+        }
+
+        /// <summary>
+        /// Smallest angle between two directions, in the range 0 to pi.
+        /// </summary>
+        private static double getAngleDistance(double adAngle1, double adAngle2)
+        {
+            double ldFullCircle = 2.0 * System.Math.PI;
+            double ldDistance = System.Math.Abs(adAngle1 - adAngle2) % ldFullCircle;
+            if (ldDistance > System.Math.PI)
+            {
+                ldDistance = ldFullCircle - ldDistance;
+            }
+            return ldDistance;
+        }
     }
 }
